The I/O page lists every point of four digital cards plus the analog inputs and outputs, and there is no way to narrow it down. Finding a single input or output means scrolling through all six lists by eye, which is slow when checking wiring or toggling one output during commissioning. Operators should be able to type part of a point name and see only the matching points in every list, case-insensitively. The view should update at once, without waiting for new data. Clearing the text should show everything again.

Today each of the six subscribed properties (DiListData1, DoListData2, DiListData3, DoListData4, AiListData, AoListData) stores the raw list it receives in a private field. It then rebuilds its bound collection on the dispatcher. The rebuild is the same six lines each time: clear the collection, walk the raw list with ForEach, and add every item whose lower-cased Provider equals one hard-coded string. Provider is the only test. Nothing lets the operator restrict what appears, so the page always shows the full set of points for each card.

The need is a name filter shared by all six lists. The useful point is that the raw lists already sit in _di1, _do2, _di3, _do4, _ai and _ao. When the filter text changes, the collections can be rebuilt from those stored lists at once. Nothing has to wait for the next subscription update, and nothing extra has to be cached.

I want one place that decides whether a point is shown and one place that refills a collection, and I want the six setters and the filter property to share them. The provider check stays in this shared rule, unchanged: lower-case the provider and compare it with the same literal each setter uses now. On top of that, a point is kept only if the filter is empty or whitespace, or if its Name contains the filter text, ignoring case. Every setter body inside Dispatcher.Invoke then shrinks to one call that passes its collection, its raw field and its provider string. The filter property calls the same routine for all six lists.

I could also add the name test inline to each of the six existing lambdas and copy the whole refill block into the filter setter. That gives twelve near-identical blocks that must stay in step. The shared helper removes that risk, and it keeps the exact provider literals where they are today, one per setter.

For the comparison I use Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. I trim the filter only at comparison time, and I test the trimmed text with string.IsNullOrEmpty. A filter of just spaces therefore shows everything, and a stray trailing space after "lamp" does not hide DO_Lamp. The property itself stores what it is given, with null turned into an empty string. That way the getter hands back the text the operator typed and does not shift it under a TwoWay binding. A point whose Name is null never matches a non-empty filter but is still shown when the filter is empty, which is what happens today.

Here is an example with values. Suppose DoListData2 receives DO_Lamp and DO_Door, both with Provider "System.dio001". Under the present lines Card2DoList ends up holding both. With the new lines and FilterText empty it still holds both. If FilterText is set to "LAMP", the filter setter rebuilds from _do2 and Card2DoList holds only DO_Lamp. If the next DoListData2 update arrives with the same two points, the setter applies the same rule and Card2DoList again holds only DO_Lamp. If FilterText is then set to "", both points come back straight away, taken from the stored _do2.

A second example is the analog side. If AiListData holds a point named AI_Pressure with Provider "System.MotionAxis" and the filter is "press", IOAiList keeps it. A point named AI_Vacuum on the same provider is dropped until the filter is cleared. A point with a different provider is dropped whatever the filter says, exactly as now.

An edge case comes from the raw fields starting as null. The filter can be set before some subscriptions have delivered anything, so the filter setter skips any list whose raw field is still null and leaves that collection as it is. I deliberately do not put a null check into the shared refill routine. If a subscription setter itself were handed null, it would still fail inside ForEach as it does today, and the filter feature does not quietly change that. The filter setter goes through Application.Current.Dispatcher.Invoke like the others, because the bound collections must only change on the UI thread.

This has a knock-on effect in PerformSetDo. It searches Card2DoList and then Card4DoList, so after the change it searches only the outputs the filter lets through. In practice the command is fired from rows that are visible, so that matches what the operator sees. It does mean an output hidden by the filter is treated like an unknown name and nothing is sent. That is a behaviour a caller could notice, so I correct the comment above PerformSetDo to say so. The order of search and the negation of BoolValue stay as they are.

The existing callers need nothing new. The views create the view model and enable its timer, and the constructor still only builds the six empty collections and the command. The unit test that adds DO_Lamp directly to Card2DoList and executes SetDoCommand never touches the filter or the dispatcher. Because the filter is applied only while rebuilding from subscription data or when FilterText changes, items added to a collection by hand are not removed behind the test's back. The page XAML still has to bind a text box to FilterText before operators can use it. That binding belongs to the view, not this class.

I do not raise a property-changed notification for FilterText. The value flows from the text box into the view model, and nothing else in this class writes it. So the bound text box already shows the current value, and I avoid relying on a base-class notification helper whose exact name I would still have to check.

A test should pin down several things. With FilterText empty, the same provider-only result as today. With a mixed-case filter, only names containing it case-insensitively. A whitespace-only filter shows everything. Points from a foreign provider stay hidden whatever the filter is. Setting the filter before any data arrives does not throw. Setting or clearing the filter rebuilds every list from the last raw data without a new update. Those tests need a dispatcher, so they probably belong with UI-thread tests rather than the existing plain command test.

@@ -57,6 +57,54 @@
         public ObservableCollection<NotifiableIoItem> IOAiList { get; set; }
         public ObservableCollection<NotifiableIoItem> IOAoList { get; set; }
 
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Part of a point name to look for, ignoring case and surrounding spaces; empty shows every
+        /// point. Setting it rebuilds all six collections at once from the last raw lists received,
+        /// skipping any list that has not arrived yet.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (_di1 != null) RefillList(Card1DiList, _di1, "system.dio000");
+                    if (_do2 != null) RefillList(Card2DoList, _do2, "system.dio001");
+                    if (_di3 != null) RefillList(Card3DiList, _di3, "system.dio002");
+                    if (_do4 != null) RefillList(Card4DoList, _do4, "system.dio003");
+                    if (_ai != null) RefillList(IOAiList, _ai, "system.motionaxis");
+                    if (_ao != null) RefillList(IOAoList, _ao, "system.motionaxis");
+                });
+            }
+        }
+
+        private bool IsShown(NotifiableIoItem item, string provider)
+        {
+            if (item.Provider.ToLower() != provider)
+                return false;
+
+            string filter = _filterText.Trim();
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefillList(ObservableCollection<NotifiableIoItem> target, List<NotifiableIoItem> source, string provider)
+        {
+            target.Clear();
+            source.ForEach(x =>
+            {
+                if (IsShown(x, provider))
+                    target.Add(x);
+            });
+        }
+
         /// <summary>
         /// Stores the raw list, then rebuilds Card1DiList on the UI thread, since bound collections
         /// must change there. The provider is lower-cased before the comparison, so "System.DIO000"
@@ -72,12 +120,7 @@
                 _di1 = value;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Card1DiList.Clear();
-                    _di1.ForEach(x =>
-                    {
-                        if (x.Provider.ToLower() == "system.dio000")
-                            Card1DiList.Add(x);
-                    });
+                    RefillList(Card1DiList, _di1, "system.dio000");
                 });
             }
         }
@@ -96,12 +139,7 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Card2DoList.Clear();
-                    _do2.ForEach(x =>
-                    {
-                        if (x.Provider.ToLower() == "system.dio001")
-                            Card2DoList.Add(x);
-                    });
+                    RefillList(Card2DoList, _do2, "system.dio001");
                 });
             }
         }
@@ -115,14 +153,7 @@
                 _di3 = value;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Card3DiList.Clear();
-
-                    _di3.ForEach(x =>
-                    {
-                        if (x.Provider.ToLower() == "system.dio002")
-                            Card3DiList.Add(x);
-                    });
-
+                    RefillList(Card3DiList, _di3, "system.dio002");
                 });
             }
         }
@@ -137,12 +168,7 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Card4DoList.Clear();
-                    _do4.ForEach(x =>
-                    {
-                        if (x.Provider.ToLower() == "system.dio003")
-                            Card4DoList.Add(x);
-                    });
+                    RefillList(Card4DoList, _do4, "system.dio003");
                 });
             }
         }
@@ -161,13 +187,7 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    IOAiList.Clear();
-                    _ai.ForEach(x =>
-                    {
-                        if (x.Provider.ToLower() == "system.motionaxis")
-                            IOAiList.Add(x);
-                    });
-
+                    RefillList(IOAiList, _ai, "system.motionaxis");
                 });
             }
         }
@@ -182,12 +202,7 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    IOAoList.Clear();
-                    _ao.ForEach(x =>
-                    {
-                        if (x.Provider.ToLower() == "system.motionaxis")
-                            IOAoList.Add(x);
-                    });
+                    RefillList(IOAoList, _ao, "system.motionaxis");
                 });
             }
         }
@@ -196,8 +211,9 @@
 
         /// <summary>
         /// Searches Card2DoList first, then Card4DoList, and takes the first name match, so a name
-        /// present in both resolves to card 2's point. An unknown name or an input name sends
-        /// nothing. The value sent is the negation of BoolValue as last received, for example an
+        /// present in both resolves to card 2's point. Both lists hold only the points the name
+        /// filter lets through, so an output hidden by FilterText, like an unknown name or an input
+        /// name, sends nothing. The value sent is the negation of BoolValue as last received, for example an
         /// output reading true is asked to go false.
         /// </summary>
         private void PerformSetDo(string ioName)
